GetObjectReferance gives no usable label when the column it picks for an object type was never filled or is blank. The audit row then does not say what it refers to. Such a row should show the name of its object type, with spaces for underscores, so it can still be identified. Rows that already get a label must keep it exactly.

GetObjectReferance answers in two ways. Some types get a fixed text, and the others get whatever one of the positional columns holds at that moment. Nothing looks at the column's content before it goes back to the caller, and the class header even states that an unset column comes back as null. For a display label that is a fault: the method is told exactly which type it is dealing with, yet it hands back nothing that identifies the row. Types outside the chain share the weakness, because they end in Property_1.

This can happen with ordinary data. The web API registration code fills Property_1 from the server's Domain and Property_2 from its HostName, so a server without a domain leaves Property_1 blank. If that row's type resolves to Property_1, the label is blank too, although other columns of the row are filled.

I want one check on the final result instead of a separate one in each column branch. A check per branch repeats the same test for each column-backed type, and a column branch added later without the check would still slip through. So the chain moves unchanged into a private method, GetReferenceText, and the public method keeps its name and signature, calls it and inspects the answer. When the answer is null, empty or only whitespace, the label becomes objType.ToString() with underscores replaced by spaces. I considered falling back to the stored reference details, but nothing guarantees they are filled or suit a label, whereas the type is always at hand. Borrowing a neighbouring column would be a guess, since the columns mean different things from type to type.

Take DEFCONF_VPN_Configuration, which reads Property_2. With Property_2 unset the call returns null today, and it will return "DEFCONF VPN Configuration". With Property_2 set to "Branch tunnel" it returns "Branch tunnel" both before and after, since a non-blank answer passes through untrimmed. DEFCONF_SMTP_Configuration keeps its fixed text "SMTP Configuration". The prefix in the fallback reads a little technical, but I prefer that to stripping it, because it keeps the label traceable to the type. ARCOSObjectTypes is probably an enum, in which case a value without a name would show as its number, which still says more than a blank.

The visible difference is limited to blank results: a caller that tests for null or an empty string to detect a missing reference will no longer see one. That is probably rare for a display label, but the callers should be checked for it. The header sentence about returning null becomes false and has to change as well. A test should pin down a column-backed type with its column null, empty, whitespace and filled, an unlisted type with Property_1 blank, and one fixed-text type to show that its wording does not move.

@@ -3,7 +3,8 @@
  * reference type and reference details. GetObjectReferance turns an ARCOSObjectTypes value into a
  * display label. Some types get a fixed text, others return one of the generic columns, and any
  * type not listed falls back to Property_1. The columns must be filled before the call, because
- * the method reads them at call time and returns null for any column left unset.
+ * the method reads them at call time. When the column it picks is blank, the label is the name of
+ * the object type instead, with spaces for underscores.
  */
 using System.Net.Configuration;
 
@@ -98,12 +99,30 @@
         }
 
         /// <summary>
+        /// Returns the display label for the given object type. The label is the fixed text or the
+        /// column that GetReferenceText picks. If that is null, empty or only whitespace, the name
+        /// of the type is used, so DEFCONF_VPN_Configuration without a value in its column gives
+        /// "DEFCONF VPN Configuration".
+        /// </summary>
+        public string GetObjectReferance(ARCOSObjectTypes objType)
+        {
+            string lReference = GetReferenceText(objType);
+
+            // A blank column would leave the log row without any hint of what it refers to.
+            if (string.IsNullOrWhiteSpace(lReference))
+                return objType.ToString().Replace('_', ' ');
+
+            return lReference;
+        }
+
+        /// <summary>
         /// Walks an if/else chain from the top and returns on the first matching type. For example,
         /// DEFCONF_SMTP_Configuration returns the fixed text "SMTP Configuration", while a type
         /// absent from the chain returns Property_1, which may be null. A newly added object type
-        /// with no branch therefore gets Property_1 without any error.
+        /// with no branch therefore gets Property_1 without any error. Blank columns are returned
+        /// as they are; GetObjectReferance replaces them.
         /// </summary>
-        public string GetObjectReferance(ARCOSObjectTypes objType)
+        private string GetReferenceText(ARCOSObjectTypes objType)
         {
             // Column choices in this chain: Property_2 for VPN configuration; Property_3 for the
             // hardware token radius entry, LOB profile configuration and command profile;
